A request for a patient's held mandates can only name the patient, so a caller interested in one mandate type cannot say so in the request. Let a request optionally state that type and tell whether a returned mandate answers it. Requests without a type must keep meaning every mandate.

Today requestByMandateHolder takes an ID and passes nothing else to the new request. The class summary says the same: it wraps a single patient identifier. A caller who needs one type has to carry that wish alongside the request and write the comparison against type() wherever the answers are read. The type belongs with the question being asked, so I want the request to hold it.

I add a second requestByMandateHolder taking the holder and a Mandate.Type, and leave the one-argument form as it stands, so existing calls compile and mean what they mean now. The type is readable through mandateType, and includes answers whether a Response fits the request. I prefer this to filtering inside the request, because the request does not own the stream. The existing client probably forwards only the holder to the service, so a handler may still answer with other types. The comment on the new overload therefore says so and points to includes. Having handlers narrow their own answers would be separate work.

A null type means no restriction, which is also what the one-argument form leaves in place. For a holder P with mandates of types A and B, requestByMandateHolder(P) leaves mandateType null, and includes returns true for both. Under the present lines there is no way to express "P, only A"; with requestByMandateHolder(P, A), includes returns true for the A item and false for the B item. An item whose own type is null is refused once a type is requested and accepted otherwise. Comparing with == suits Mandate.Type, which looks like a Java enum with one instance per value; that is worth a quick check.

Tests should pin those three outcomes, plus an explicit null type behaving like the one-argument form, and mandateHolder being the same ID through either form. The class summary also needs to mention the optional type, since describing the request as the identifier alone would no longer be complete.

@@ -23,7 +23,7 @@
 	using Stream = java8.util.stream.Stream;
 	
 	/// <summary>
-	/// Wraps the single patient identifier whose held mandates are requested.
+	/// Wraps the patient identifier whose held mandates are requested, and optionally one mandate type.
 	/// </summary>
 	public class ListMandatesByMandateHolder : global::java.lang.Object
 	{
@@ -56,6 +56,25 @@
 		public static ListMandatesByMandateHolder requestByMandateHolder(ID mandateHolder)
 		{
 			return new ListMandatesByMandateHolder(mandateHolder);
+		}
+		
+		/// <summary>
+		/// Asks for one mandate type only. A handler may still answer with others; check items with includes.
+		/// </summary>
+		public static ListMandatesByMandateHolder requestByMandateHolder(ID mandateHolder, Mandate.Type mandateType)
+		{
+			ListMandatesByMandateHolder request = new ListMandatesByMandateHolder(mandateHolder);
+			request.mandateType = mandateType;
+			return request;
+		}
+		
+		/// <summary>The mandate type asked for, or null when every type is wanted.</summary>
+		public Mandate.Type mandateType { get; private set; }
+		
+		/// <summary>Tells whether the type of the given item is one this request asks for.</summary>
+		public virtual bool includes(Response response)
+		{
+			return this.mandateType == null || this.mandateType == response.type();
 		}
 		
 		[Signature("<Request:Lbe/recipe/api/executor/ListMandatesByMandateHolder;Response::Lbe/recipe/api/executor/ListMandatesByMandateHolder$Response;>Ljava/lang/Object;")]
